When an observation's Q1 or Q2 value contains text that cannot be read as a number, the condition export writes "0.000" as the first or second dimension. A reader of the exported data cannot tell this from a genuine measurement of zero. Such a dimension should be left unset, exactly as an empty value already is. Values that are numeric, including a real zero, must export as they do today.

In Build, the Q1 and Q2 blocks each check only that the observation's string is not empty. They then call ToDecimal, format the result with "#0.000", and fall back to "0.000" when ToDecimal yields null. That fallback is the cause of the problem: it turns "this text is not a number" into "this dimension measures zero". For an inspection export that is a false measurement, and nothing in the row shows that it was made up.

The code already has a way to express a missing dimension. When OBS_Q1_Value or OBS_Q2_Value is empty, the assignment is skipped and the property keeps its default. An unreadable value carries no more dimensional information than an empty one, so I want it to take the same path. Writing the raw text into Value1StDimension would avoid losing it, but it would put non-numeric content in a field that so far receives only formatted numbers. I also don't want to append it to another field, because that would alter output nobody has asked to change.

Both dimensions follow the same rule, so I put it in one private method, FormatDimension, which returns the formatted string or null. Build assigns the property only when the result is not null. I keep that check instead of assigning the result directly, because MacpConditionsV4_4 may give these properties a default other than null, and an empty input must go on leaving that default alone. The format string stays "#0.000" and still uses the current culture, so numeric output does not move.

With OBS_Q1_Value set to "abc", which ToDecimal presumably cannot convert, the present code sets Value1StDimension to "0.000"; afterwards the property is not assigned at all. With "2.5", under a culture that uses a decimal point, both versions give "2.500". With "0", both give "0.000", and that string now appears only when a number was really parsed. It can still come from a tiny number such as 0.0001, which rounds to zero at three decimals; that is ordinary rounding and stays as it is. A string holding only spaces passes the IsNullOrEmpty check, so it probably ends up as "0.000" today and would be left unset as well, provided ToDecimal returns null for it.

A test should pin down four inputs for each of Q1 and Q2: empty, non-numeric text, "0" and an ordinary number. It should also cover one observation with an unreadable Q1 and a valid Q2, to show that the two dimensions are decided independently. One thing still has to be checked: whether any later step that writes or validates the conditions relies on a dimension being present whenever the source field had text. Since empty source values already leave the property unset, such a step probably copes with that already.

@@ -74,18 +74,19 @@
                 condition.MacpCode = observation.OBS_OpCode;
                 condition.Continuous = observation.OBS_CD_Code1;
 
-                if (!string.IsNullOrEmpty(observation.OBS_Q1_Value))
+                // A dimension is set only when its source value is a number. Empty or unreadable
+                // values leave it unset, so "0.000" always stands for a parsed number.
+                var firstDimension = FormatDimension(observation.OBS_Q1_Value);
+                if (firstDimension != null)
                 {
-                    // A value that ToDecimal cannot turn into a number becomes "0.000"; any other
-                    // value is written with three decimals and at least one integer digit, so 2.5
-                    // becomes "2.500" under the current culture's separator.
-                    condition.Value1StDimension = observation.OBS_Q1_Value.ToDecimal()?.ToString("#0.000") ?? "0.000";
+                    condition.Value1StDimension = firstDimension;
                 }
 
-                if (!string.IsNullOrEmpty(observation.OBS_Q2_Value))
+                // Q2 is exported as the second dimension, in the same format as Q1.
+                var secondDimension = FormatDimension(observation.OBS_Q2_Value);
+                if (secondDimension != null)
                 {
-                    // Q2 is exported as the second dimension, in the same format as Q1.
-                    condition.Value2NdDimension = observation.OBS_Q2_Value.ToDecimal()?.ToString("#0.000") ?? "0.000";
+                    condition.Value2NdDimension = secondDimension;
                 }
 
                 // Q3 is copied as raw text, unlike Q1 and Q2, which are reformatted.
@@ -113,5 +114,20 @@
             // INSPECTION MEDIA
             m_inspectionsMediaCreator.Execute(inspectionIndex, insPk);
         }
+
+        /// <summary>
+        /// Writes a dimension with three decimals and at least one integer digit, so 2.5 becomes
+        /// "2.500" under the current culture's separator. Returns null when the value is empty or
+        /// when ToDecimal cannot turn it into a number.
+        /// </summary>
+        private static string FormatDimension(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return value.ToDecimal()?.ToString("#0.000");
+        }
     }
 }
